An item can draw into up to four segments: its own floor, the floor below, the floor above and the roof layout. Today these can only be reached as separate properties, so code that handles one particular floor, or everything an item has drawn, must spell out each property and easily forgets one. We want to ask an item for its segment on a given floor, and to go through all the segments it really has, knowing which floor each belongs to. Existing implementers and callers must keep compiling and behaving as they do now.

The interface documents that an item may draw into up to four segments, and it exposes them as individually named properties, starting with drawSegment and drawSegmentOneBelow. The floor a segment belongs to is therefore carried only by the property name. Nothing in the type system expresses "the floor above" as a value that could be stored, passed along or looped over.

That matters for two kinds of consumer. One has a target floor in hand and wants the matching segment, so it has to write its own branch from floor to property. The other wants everything the item has drawn, for instance to restyle or remove it, and has to list the four properties by hand. Leaving out the roof in such a list compiles without complaint and shows up only as a figure that is not refreshed. The event delegate EventUpdateYouso hands its listeners an IEnumerable<IDrawItem>, so working through many items generically is already a normal pattern in this program.

I want the floor to be a real value, so I introduce an enum, DrawItemSegmentLevel, with SameFloor, OneBelow, OneAbove and Roof. A signed integer offset would be tempting, with -1 for below and +1 for above, but the roof layout is not an offset from the item's floor. Any number chosen for it would be a convention that callers have to remember. Four names say exactly what the existing documentation says.

For the lookup itself I considered adding members to IDrawItem. An abstract member would break DrawItemBase, which implements the interface, along with any other implementer. A default implementation in the interface would avoid that, but it depends on runtime support I would have to check, and it can be called only through a reference typed as the interface. Extension methods need neither, and they work the same on an IDrawItem and on a variable typed as DrawItemBase. Nothing here needs to be overridden either, because the properties themselves remain the point of variation.

So GetDrawSegment takes a level and returns the corresponding property, and GetDrawSegments walks the four levels through that same method. The mapping from floor to property then exists in one place. The second method yields the level together with the segment, as a named tuple in the style the interface already uses for its min and max results. Yielding bare segments would lose the very information a caller needs to choose the right sheet.

Take an item whose drawSegment and drawSegmentRoof are set while the other two are null. Today a caller has to read four properties and test each one. With the new method the loop produces two entries, SameFloor with drawSegment and then Roof with drawSegmentRoof. Asking the same item for OneBelow through GetDrawSegment returns null, exactly what reading drawSegmentOneBelow gives. An item with all four set yields four entries in the order own floor, below, above, roof, and an item with none set yields an empty sequence.

Null is the case to be clear about. The declarations do not say whether an unused segment is null, but CreateFigure in DrawItemBase is declared with a nullable result, so that is probably how an absent segment appears. The single lookup passes null through, because hiding it would make the method differ from the property it stands for. The enumeration skips null, since its purpose is to offer only what exists. A level outside the enum, such as a cast of 7, raises ArgumentOutOfRangeException rather than returning null, which would look like an item that simply draws nothing there.

The enumeration is lazy, so each property is read when the loop reaches it. If a caller redraws the item inside the loop, later entries reflect the segments as they are at that moment. I think that is preferable to returning stale ones, but a caller wanting a fixed set should copy the result first. The comment above the segment properties also needs a sentence pointing at the new access and reminding whoever adds a further segment to extend the enum and the lookup, because the compiler will not catch that omission.

A test should use a small fake item with four distinct segments and check that each level returns its own property, since swapping above and below is the likeliest mistake. It should then set some of them to null and check both the remaining pairs and their order, cover the empty case, and confirm that an undefined level throws. The signatures in the interface do not change, so existing implementers and callers need no adjustment.

@@ -7,6 +7,17 @@
 
 namespace GARROLIN
 {
+    /// <summary>
+    /// The floor a segment is drawn on, seen from the floor of the item it belongs to.
+    /// </summary>
+    public enum DrawItemSegmentLevel
+    {
+        SameFloor, // 通常のフロアレベル
+        OneBelow, // １つ下のフロアレベル
+        OneAbove, // １つ上のフロアレベル
+        Roof, // 小屋伏
+    }
+
     /// <summary>
     /// 同一要素の算定。
     /// 判定用
@@ -24,7 +35,9 @@
 
         /// <summary>
         /// Each item may draw into up to four segments: its own floor, the floor below, the floor
-        /// above and the roof layout.
+        /// above and the roof layout. To select a segment by floor, or to go through all of them,
+        /// use <see cref="DrawItemSegmentExtensions"/>. When a segment is added here, extend
+        /// <see cref="DrawItemSegmentLevel"/> and those methods as well.
         /// </summary>
         IDrawItemSegment drawSegment { get; } // 通常のセグメント
         IDrawItemSegment drawSegmentOneBelow { get; } // １つ下のフロアレベルのセグメント
@@ -77,4 +90,46 @@
         /// <returns></returns>
         (V2D min, V2D max) GetYousoMinMax();
     }
+
+    /// <summary>
+    /// フロアレベルを指定してセグメントを取得する。
+    /// </summary>
+    public static class DrawItemSegmentExtensions
+    {
+        private static readonly DrawItemSegmentLevel[] segmentLevels =
+        {
+            DrawItemSegmentLevel.SameFloor,
+            DrawItemSegmentLevel.OneBelow,
+            DrawItemSegmentLevel.OneAbove,
+            DrawItemSegmentLevel.Roof,
+        };
+
+        /// <summary>
+        /// Returns the segment of the item on the given floor, null if the item has none there.
+        /// </summary>
+        public static IDrawItemSegment GetDrawSegment(this IDrawItem item, DrawItemSegmentLevel level)
+        {
+            switch (level)
+            {
+                case DrawItemSegmentLevel.SameFloor: return item.drawSegment;
+                case DrawItemSegmentLevel.OneBelow: return item.drawSegmentOneBelow;
+                case DrawItemSegmentLevel.OneAbove: return item.drawSegmentOneAbove;
+                case DrawItemSegmentLevel.Roof: return item.drawSegmentRoof;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the segments the item has, each with its floor. Null segments are skipped.
+        /// </summary>
+        public static IEnumerable<(DrawItemSegmentLevel level, IDrawItemSegment segment)> GetDrawSegments(this IDrawItem item)
+        {
+            foreach (var level in segmentLevels)
+            {
+                var segment = item.GetDrawSegment(level);
+                if (segment != null)
+                    yield return (level, segment);
+            }
+        }
+    }
 }
